The popup tests only press the Okey button while another popup lies underneath. The ordinary case, an error popup shown by itself, is unchecked. Cover dismissing it that way: no popup should remain active, and the caller's continuation should run exactly once, only after the press.

As the header comment describes, the present scenario opens one popup over the other, closes the top one through its Okey button, and then closes the first by content type. The Okey button is therefore only pressed when there is a popup underneath to return to. The close that leaves nothing active goes through the content type instead. A fault in the button's path that appears only when no popup lies below would pass unnoticed.

I want a separate test for this rather than another phase at the end of the existing scenario. Reopening the error view there would mix in whatever state the earlier popups left behind, and a failure would be harder to place. The new test registers only the error view, so there is no other view the manager could bring back. It repeats a few setup lines, but it reuses `AddView`, `AddChild` and `Record`, and moving the whole setup into a shared helper would disturb the existing test for little gain.

I count the continuation in an integer instead of setting a flag, because a flag cannot tell one call from two. With "Connection lost" as the message, `okeyContinuations` must be 0 once the popup has had its second to open, and 1 after `OnOkeyButtonClick` and another second. If the callback ran during opening, the first assertion would fail. If it ran twice on closing, the second would see 2.

After the press the test also pins down that `ActivePopupView` is null, that the error view's object is inactive, and that the last recorded event is `Closed` for `ErrorPopup`. That last check catches a close that starts but never finishes, or an event that arrives after it. How the manager behaves with nothing below is probably the same as for a close by content type, but that still has to be confirmed by running the test. The header comment should mention the second scenario as well, since it summarises what the tests do.

@@ -3,7 +3,8 @@
  * under their content types, and records the manager's four events. Each test resets the engine
  * first. The test opens one popup over the other, closes the top one through its Okey button and
  * then closes the first by content type. It checks the active view, the texts, the callback and
- * the exact order of events.
+ * the exact order of events. A second test registers the error view alone and closes it through the
+ * same button, with no popup below it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Navigation;
@@ -88,6 +89,32 @@
             }, _events);
         }
 
+        [Fact]
+        public void ClosingTheOnlyPopupThroughItsOkeyButtonLeavesNoneActiveAndContinuesOnce()
+        {
+            var canvas = new GameObject("Canvas");
+            canvas.AddComponent<Canvas>();
+            PopupManager popupManager = canvas.AddComponent<PopupManager>();
+            var errorView = AddView<ErrorPopupView>(canvas, ContentType.ErrorPopup);
+            errorView.ErrorText = AddChild<Text>(errorView.gameObject, "ErrorText");
+            popupManager.Definitions.Add(ContentType.ErrorPopup, errorView);
+            Record(popupManager);
+            Engine.Step();
+
+            // A count, unlike a flag, also shows a continuation that runs twice.
+            int okeyContinuations = 0;
+            Nav.Popup.OpenPopup(new ErrorPopupParams("Connection lost", onOkeyButtonClicked: () => okeyContinuations++));
+            Engine.Run(1f);
+            Assert.Equal(0, okeyContinuations);
+
+            errorView.OnOkeyButtonClick();
+            Engine.Run(1f);
+            Assert.Equal(1, okeyContinuations);
+            Assert.Null(Nav.Popup.ActivePopupView);
+            Assert.False(errorView.gameObject.activeSelf);
+            Assert.Equal(("Closed", ContentType.ErrorPopup), _events[_events.Count - 1]);
+        }
+
         private void Record(ContentManagerBase manager)
         {
             // Each handler appends to _events, so a subscription made twice would record every
